The serial wrapper only lets callers drain the whole receive buffer at once. Whatever has arrived comes back in one string: several messages, a half-received one, and the "\r\n" separators. The ready flag is also cleared even if a partial message is still arriving. Every caller therefore has to split lines, keep leftovers and poll with its own timing just to pair a command with its reply.

The class should hand out one complete '\r'-terminated message at a time and leave any unfinished text buffered. It should also let a caller wait, with a timeout, for a message to arrive. Finally, it should offer a single call that sends a command and returns the device's first reply, or reports that none came in time.

Today the receive side is a single StringBuilder, `_strRxBuffer`. `_comPort_DataReceived` appends every byte from '\n' upward to it under `lock (_strRxBuffer)` and sets `_bDataReady` when a '\r' arrives. The only way out is the `strRxBuffer` getter. It copies the whole builder, clears it and clears `_bDataReady` in one locked block. That is safe against the receive thread, but it is coarse. The getter cannot tell a complete message from one still arriving, so a caller that reads at the wrong moment gets "62,\r\n7" and must hold on to the "7" itself.

The flag has the same problem. `bDataReady` means "a '\r' has arrived since the last drain", not "there is a complete message". After a drain it is false even if the drained text ended mid-message. There is also no way to wait for data. A caller that has just used `sendData` can only sleep and poll `bDataReady`. Since the handler runs on the port's own thread, that polling guesses at timing the class already knows.

The fix belongs in this class, because the class owns the lock and the buffer. I want one buffer and one set of rules, not a second queue beside the builder. A parallel queue would need a decision about what `strRxBuffer` does to it, and any choice would break one of the two views. So the new readers work directly on `_strRxBuffer`. A message is the text up to the first '\r'. Taking a message removes exactly that much, plus the '\r', and leaves everything after it in place.

The '\n' needs care. The handler keeps '\n', and the device ends lines with "\r\n". After "62,\r" is taken, the '\n' stays at the front of the builder and would lead the next message. When I take a message I skip any leading '\n' characters and return only the text before the '\r'. Take the bytes "62,\r\n71" arriving in one burst. The present getter returns "62,\r\n71" and clears the flag. Under the new reader the first call returns true with "62,", the builder keeps "\n71", and `_bDataReady` becomes false because no '\r' is left. When "\r" arrives later, the builder holds "\n71\r", the flag is set, and the next call returns "71" and empties the builder.

Keeping `_bDataReady` honest follows from this. After each take I recompute it as "is there still a '\r' in the buffer". A burst holding two whole messages leaves the flag set after the first take and clears it after the second. The `strRxBuffer` getter keeps its exact behaviour: it still drains everything and clears the flag, so existing callers see no difference. I update its summary to warn that a drain also swallows a partial message, and I reword the `bDataReady` summary. Its claim that only the getter clears the flag would otherwise become false.

To find the '\r' I add a small private scan over the builder from a given index. StringBuilder has no IndexOf, so a plain indexed loop is simplest, and the same helper also counts pending messages. All of these helpers assume the caller holds the lock. `bReadMessage` and `ReadAllMessages` take it once around the whole operation, so the receive thread cannot slip a byte in between the find and the removal. A private `bTakeMessage` does the find, slice and remove, and both public readers share it.

I use `ref string` for the out value, matching `bFindFtdPort`. The method returns a bool in the file's `b` prefix style. When nothing complete is buffered, `strMessage` is set to "" and the partial text stays in the builder. A read-only `iMessagesPending` property counts '\r' characters, so callers can see how much is queued without taking anything. `ReadAllMessages` drains every complete message into an array and needs `System.Collections.Generic` for the list it builds.

Waiting is the part that most needs the lock already in place. The handler holds `_strRxBuffer`'s monitor when it sees the end of a message, so it can call `Monitor.PulseAll` there. A waiter in `bWaitForMessage` loops inside the same lock: if a '\r' is in the buffer it returns true; otherwise it calls `Monitor.Wait` with the time left. The pulse fires before the '\r' is appended, but that is harmless. Waiters cannot get the monitor back until the handler leaves its lock block, and by then the append has happened.

I prefer the monitor to an AutoResetEvent. It adds no new object to keep in step with the buffer, and the "is there a '\r'" check and the sleep are atomic with respect to the handler. An event set outside the lock could be missed between the check and the wait.

The deadline uses `Environment.TickCount`. I compute the remaining time by int subtraction, which stays correct across the counter's wrap under C#'s default unchecked arithmetic. A timeout of 0 or less just checks once. If no complete message is buffered and `bIsConnected` is false, the wait returns false at once rather than sleeping on a port that can never deliver. Since `bIsConnected` already turns a null `_comPort` into false, this also covers use before `createPort`.

`Close` gains a `PulseAll` under the same lock. A thread blocked in the wait then wakes when the port is closed, including the close inside `createPort`, sees the port is not open, and returns false instead of sitting out its full timeout. The existing try/catch in `Close` still absorbs a null or already-closed port. The new lock block does not touch `_comPort`, so calling `Close` before any port exists stays harmless.

`bSendCommand` ties these together. It clears the buffer and the flag under the lock, so a stale reply from an earlier exchange is not taken as the answer. It then calls `sendData` unchanged, which keeps opening the port on first use and keeps its exceptions. Finally it waits and takes the first message. It returns false with "" if nothing arrives in time. The timeout is a required argument, since the right value depends on the command. Take "D\r" with a 500 ms timeout where the device answers "62,\r\n" within a few milliseconds: the call returns true with "62,", and the '\n' stays in the builder to be skipped by the next take. If nothing comes back, it returns false after about 500 ms.

Nothing existing changes signature or result. The constructors, `createPort`, `sendData`, `bFindFtdPort` and the direct `_comPort_DataReceived(null, null)` call all behave as before, apart from the extra pulse, which has no effect when nobody is waiting. I also name the terminator once as a constant and use it in the handler, so the reader and the writer cannot drift apart.

Tests should pin down a few behaviours. A partial message survives `bReadMessage` and is completed by the next burst. "\r\n"-separated messages come back without the separators. `bDataReady` stays set while a second complete message is queued. `iMessagesPending` counts only terminated messages. `bWaitForMessage` returns true as soon as a '\r' is appended and false after its timeout with only partial text. `bSendCommand` ignores text that was buffered before the command went out.

@@ -6,10 +6,16 @@
  * the FTDI entries in the registry and finds usable ports by opening each one. sendData opens the
  * port when needed and writes one character at a time; createPort (directly or through a
  * constructor) must run before sendData or strPortName.
+ *
+ * Besides draining everything through strRxBuffer, callers can take the text one message at a
+ * time: bReadMessage removes the text up to the first '\r' and leaves any partial message in the
+ * buffer, bWaitForMessage blocks until a complete message is buffered or a timeout passes, and
+ * bSendCommand discards stale text, sends a command and waits for the first reply message.
  */
 using System;
 using System.Windows;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using System.IO.Ports;
@@ -24,6 +30,7 @@
         const string REGISTRY_SUBKEY_PARAMS = "\\0000\\Device Parameters";
         const string REGISTRY_VALUE_PORTNAME = "PortName";
         const int BAUD_RATE_VALSANO = 115200;
+        const char MESSAGE_END = '\r';             // Terminates every message from the device
 
         protected SerialPort _comPort;
         protected StringBuilder _strRxBuffer = new StringBuilder();  // Received data with no checking 
@@ -31,8 +38,9 @@
         protected bool _bIsConnected;
         protected bool _bDataReady;                  // Enough data for valid message to process;
         /// <summary>
-        /// Set by the receive handler when a '\r' arrives, and cleared only when strRxBuffer is
-        /// read.
+        /// Set by the receive handler when a '\r' arrives. Reading strRxBuffer clears it; taking
+        /// messages with bReadMessage or ReadAllMessages clears it only once no complete message
+        /// is left in the buffer.
         /// </summary>
         public bool bDataReady  // READ ONLY OUTSIDE OF CLASS
         {
@@ -61,7 +69,9 @@
 
         /// <summary>
         /// The text can hold several messages, a partial message, and the '\r' and '\n' characters;
-        /// it is "" when nothing arrived since the last read.
+        /// it is "" when nothing arrived since the last read. Reading it takes everything, partial
+        /// message included, so it does not mix with taking messages one at a time through
+        /// bReadMessage.
         /// </summary>
         public string strRxBuffer    // RW - once read, buffer is cleared
         {
@@ -88,6 +98,27 @@
             }
         }
         /// <summary>
+        /// Number of complete ('\r'-terminated) messages waiting in the receive buffer. A partial
+        /// message at the end is not counted.
+        /// </summary>
+        public int iMessagesPending  // READ ONLY OUTSIDE OF CLASS
+        {
+            get
+            {
+                int iCount = 0;
+                lock (_strRxBuffer)
+                {
+                    int iPos = iFindMessageEnd(0);
+                    while (iPos >= 0)
+                    {
+                        iCount++;
+                        iPos = iFindMessageEnd(iPos + 1);
+                    }
+                }
+                return iCount;
+            }
+        }
+        /// <summary>
         /// Needs createPort to have run first.
         /// </summary>
         public string strPortName
@@ -124,7 +155,11 @@
             catch
             {
             }
-
+            // Wake any thread in bWaitForMessage so that it notices the port is closed.
+            lock (_strRxBuffer)
+            {
+                Monitor.PulseAll(_strRxBuffer);
+            }
         }
 
         public void createPort(string strComPort)
@@ -251,6 +286,127 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest complete message out of the receive buffer. strMessage gets the text
+        /// before the '\r', without the '\r' and without any '\n' left at its start by the previous
+        /// message's "\r\n". Returns false and sets strMessage to "" when no complete message is
+        /// buffered; a partial message stays in place until its '\r' arrives.
+        /// </summary>
+        public bool bReadMessage(ref string strMessage)
+        {
+            bool bFound = false;
+
+            strMessage = "";
+            lock (_strRxBuffer)
+            {
+                bFound = bTakeMessage(ref strMessage);
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Takes every complete message out of the receive buffer, oldest first, in the same form
+        /// as bReadMessage. The array is empty when none is buffered; a trailing partial message
+        /// stays in the buffer.
+        /// </summary>
+        public string[] ReadAllMessages()
+        {
+            List<string> lstMessages = new List<string>();
+            string strMessage = "";
+
+            lock (_strRxBuffer)
+            {
+                while (bTakeMessage(ref strMessage))
+                {
+                    lstMessages.Add(strMessage);
+                }
+            }
+            return lstMessages.ToArray();
+        }
+
+        /// <summary>
+        /// Blocks until a complete message is in the receive buffer and returns true; the message
+        /// stays there for bReadMessage. Returns false once iTimeoutMs milliseconds pass, or as
+        /// soon as the port is found closed with no complete message buffered. A timeout of 0 or
+        /// less only checks.
+        /// </summary>
+        public bool bWaitForMessage(int iTimeoutMs)
+        {
+            int iDeadline = Environment.TickCount + iTimeoutMs;
+            int iRemaining = iTimeoutMs;
+
+            lock (_strRxBuffer)
+            {
+                while (iFindMessageEnd(0) < 0)
+                {
+                    if (iRemaining <= 0 || !bIsConnected)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_strRxBuffer, iRemaining);
+                    iRemaining = iDeadline - Environment.TickCount;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Discards whatever is in the receive buffer, sends cmd with sendData and waits up to
+        /// iTimeoutMs milliseconds for the first complete message, which it takes out of the buffer
+        /// into strReply. Returns false with strReply set to "" if no message arrives in time.
+        /// Exceptions from sendData pass through unchanged.
+        /// </summary>
+        public bool bSendCommand(string cmd, int iTimeoutMs, ref string strReply)
+        {
+            bool bReplied = false;
+
+            strReply = "";
+            lock (_strRxBuffer)
+            {
+                _bDataReady = false;
+                _strRxBuffer.Clear();
+            }
+            sendData(cmd);
+            if (bWaitForMessage(iTimeoutMs))
+            {
+                bReplied = bReadMessage(ref strReply);
+            }
+            return bReplied;
+        }
+
+        // Caller must hold the lock on _strRxBuffer.
+        private bool bTakeMessage(ref string strMessage)
+        {
+            int iEnd = iFindMessageEnd(0);
+            int iStart = 0;
+
+            if (iEnd < 0)
+            {
+                return false;
+            }
+            while (iStart < iEnd && _strRxBuffer[iStart] == '\n')
+            {
+                iStart++;
+            }
+            strMessage = _strRxBuffer.ToString(iStart, iEnd - iStart);
+            _strRxBuffer.Remove(0, iEnd + 1);
+            _bDataReady = (iFindMessageEnd(0) >= 0);
+            return true;
+        }
+
+        // Caller must hold the lock on _strRxBuffer. Returns -1 if no '\r' follows iFrom.
+        private int iFindMessageEnd(int iFrom)
+        {
+            for (int i = iFrom; i < _strRxBuffer.Length; i++)
+            {
+                if (_strRxBuffer[i] == MESSAGE_END)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public virtual void _comPort_DataReceived (object sender, SerialDataReceivedEventArgs e)
         {
             int iNumBytes = 0;
@@ -264,9 +420,12 @@
 
                 lock (_strRxBuffer)
                 {
-                    if (c == '\r')  // end of message
+                    if (c == MESSAGE_END)  // end of message
                     {
                         _bDataReady = true;
+                        // Wake threads blocked in bWaitForMessage; they run only after this lock
+                        // is released, by which time the '\r' below has been appended.
+                        Monitor.PulseAll(_strRxBuffer);
                     }
                     // Characters 0 to 9 are dropped, while '\n' (10) and '\r' (13) are kept. For
                     // example, the bytes "62,\r\n" append "62,\r\n" and set the ready flag.
